GetListValues gives no choices for the assignee, watcher and custom field settings: each answers null, so a caller has to ask people to type raw numeric ids or guess which values a field accepts. The server knows these choices. Assignee and watcher settings should offer the users who are members of the project, and a custom field setting should offer the values its definition allows, with readable names. Where the server supplies no choices, null should remain the answer. Category, version, priority, status and tracker lists, the parent issue setting and the rejection of unknown keys must stay as they are.

GetListValues is a switch on SettingKey, and it treats the keys very unevenly. Category, fixed version, priority, status and tracker each send a GET request and turn the reply into DorbevanListItem objects. The assignee and watcher cases return null at once, and so does any key starting with Redmine-Custom-. For those settings the caller learns nothing beyond the fact that there is no list.

That null matters because the settings need ids. The comment in the category branch says that Value carries the server id, the form that is later written as category_id. The assignee setting presumably works the same way. Someone who wants to assign an issue must therefore know that a colleague is user 17, which is not something anybody remembers. The same goes for a custom field that only accepts a fixed set of values.

The five working branches are also the same code five times over. Each creates a RedmineRestHelper, selects nodes with one XPath, reads the id and name child elements, and packs the items into a FieldListValuesResult. Only the URL and the XPath differ. Adding three more branches in that style would make the method longer still and hide the two places where the new lists really do differ.

So I first pull the shared part into getNamedListValues, which takes the finished URL and the item XPath. The category and version branches keep building a URL that contains ProjectID, and the other three keep their server-wide URLs. The helper still sends exactly one GET request, still uses an empty string for a missing id or name element, and still returns a result with an empty Values array when the reply has no XML. Callers of those five keys get what they get today.

The members cannot go through that helper, because the shape of the reply is different. A project membership has its own id, which is the id of the membership and not of the person. The person sits in a user element with id and name attributes. Reading the child id would produce a list that looks plausible and assigns issues to the wrong users, so getMemberListValues reads user/@id and user/@name instead.

Memberships also come in pages, unlike the way the five simple lists are read. A single request would silently cut off a large project, and a missing name in a choice list is hard to notice. The file's opening comment says that listing calls walk the paged results through getAllPages, so I use that with the memberships query and the memberships and membership element names. I rely on it appending the offset and limit after the trailing question mark, as it probably does for the other lists.

A membership can belong to a group rather than a user, in which case there is a group element and no user element. I leave groups out. Whether a server accepts a group as assignee probably depends on its configuration, and offering a choice that the server then rejects is worse than not offering it. A caller that knows a group id can still supply it directly, since the list only describes choices and restricts nothing here.

Take a project with two memberships, one holding user id 17 named QA Lead and one holding group id 24 named Testers. Today Redmine-AssignedTo gives null whatever the project contains. With the new lines it gives a result with one item, Name QA Lead and Value 17, and Redmine-WatcherUsers gives the same. The watcher setting may well accept several ids at once, but each id still comes from this one list, so a shared method is enough.

For custom fields the key holds the field id after the prefix, as the comment in the default branch says with Redmine-Custom-5. getCustomFieldListValues takes that id, reads custom_fields.xml, and looks for the custom_field whose id element has the same text. I compare in a loop rather than placing the id inside an XPath predicate, because the key is free text and a quote character in it would break the expression.

Inside the matching definition, each possible_value has a value element and, on servers that send one, a label. The value is what has to be written back, so it becomes Value. The label is what a person should read, so it becomes Name, and the value itself stands in when there is no label. For Redmine-Custom-5 with a possible value of 3 labelled High, the present code gives null, and the new code gives one item with Name High and Value 3. An older reply with just the value 3 gives 3 for both.

The delicate decision is what to answer when nothing is found. The simple lists give an empty array in that case, but the assignee, watcher and custom keys give null today, and a caller probably reads null as a sign to offer free entry. An empty list could leave the user with a selection box that contains nothing. So both new methods return null when they collect no items. This covers a free-text custom field, an unknown field id, a project with only groups, and an account that may not read the definitions, provided such a refusal comes back as a reply without XML, which I still have to check. A key that is only the prefix has an empty id and returns null without sending a request.

I considered adding the parent issue key too. Its choices would be every issue in the project, which is far too many for a list and is better served by a search, so it keeps returning null. The exception for an unknown key also stays where it is, after the prefix check. The factory creates this class with return new RedmineApi(settings), and nothing here touches how it is constructed.

There is a cost that callers can notice. Asking for the assignee or watcher choices now takes at least one request, and more for a large project, while a custom key with an id takes one. Before, all three answered without any traffic. The five existing branches already work that way, so a caller of GetListValues should expect it. The summary on the method and the comment about custom keys both say that no list is fetched, and both have to change along with the behaviour.

Tests should feed canned replies and pin down a few things. A membership whose own id differs from the user id must yield the user id, and a group entry must not appear. Members spread over two pages must all be present. A custom field must yield labels where they exist and values where they do not, and a field without possible values must still yield null. One check per existing list key that the URL, the items and the empty array for a reply without XML are as before would protect the shared helper.

@@ -5,8 +5,9 @@
  * attachments are uploaded first to obtain tokens, then an issue document is built from subject,
  * project, description, advanced settings and those tokens, and then it is posted. Listing calls
  * walk Redmine's paged results through getAllPages, and issue lookups fetch each issue in full
- * through doGetIssue. The only shared state is the settings object given to the constructor, which
- * every request uses.
+ * through doGetIssue. The choices for an advanced setting come from the server's named lists, from
+ * the members of the project or from the definition of a custom field. The only shared state is the
+ * settings object given to the constructor, which every request uses.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +313,9 @@
 
     /// <summary>
     /// Maps an advanced setting key to the choices the server offers for it. List-backed keys fetch
-    /// id/name pairs, the assignee, parent, watcher and custom keys return null, and any other key
-    /// throws.
+    /// id/name pairs, the assignee and watcher keys offer the users of the project, and custom keys
+    /// offer the possible values of the field. These last three return null when the server supplies
+    /// no choices. The parent key always returns null, and any other key throws.
     /// </summary>
     FieldListValuesResult? IBugTrackerApiImplementation.GetListValues(FieldListValuesInformation information)
     {
@@ -322,68 +324,21 @@
       switch (information.SettingKey)
       {
         case "Redmine-AssignedTo":
-          return null;
+          return getMemberListValues(information);
 
         case "Redmine-Category":
           {
             // Categories belong to a project, so the project ID is part of the path.
             string innerUrl = RedmineRestHelper.CombineVirtual(_settings.WebServiceUrl,
               $"projects/{information.ProjectID}/issue_categories.xml");
-            RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
-            RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
-            List<DorbevanListItem> listItems = new List<DorbevanListItem>();
-            XmlNodeList? nodes = resultInfo.ResultXml?.SelectNodes("/issue_categories/issue_category");
-            if (nodes != null)
-            {
-              foreach (XmlNode node in nodes)
-              {
-                XmlNode? idNode = node.SelectSingleNode("id");
-                XmlNode? nameNode = node.SelectSingleNode("name");
-                // Value carries the server id, the form fillAdvancedSettings writes as
-                // category_id, and Name carries the label. A missing id or name element becomes an
-                // empty string.
-                DorbevanListItem listItem = new DorbevanListItem()
-                {
-                  Name = nameNode?.InnerText ?? string.Empty,
-                  Value = idNode?.InnerText ?? string.Empty,
-                };
-                listItems.Add(listItem);
-              }
-            }
-            FieldListValuesResult result = new FieldListValuesResult()
-            {
-              Values = listItems.ToArray(),
-            };
-            return result;
+            return getNamedListValues(innerUrl, "/issue_categories/issue_category");
           }
         case "Redmine-FixedVersion":
           {
             // Versions also belong to a project, so the project ID is in the path.
             string innerUrl = RedmineRestHelper.CombineVirtual(_settings.WebServiceUrl,
               $"projects/{information.ProjectID}/versions.xml");
-            RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
-            RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
-            List<DorbevanListItem> listItems = new List<DorbevanListItem>();
-            XmlNodeList? nodes = resultInfo.ResultXml?.SelectNodes("/versions/version");
-            if (nodes != null)
-            {
-              foreach (XmlNode node in nodes)
-              {
-                XmlNode? idNode = node.SelectSingleNode("id");
-                XmlNode? nameNode = node.SelectSingleNode("name");
-                DorbevanListItem listItem = new DorbevanListItem()
-                {
-                  Name = nameNode?.InnerText ?? string.Empty,
-                  Value = idNode?.InnerText ?? string.Empty,
-                };
-                listItems.Add(listItem);
-              }
-            }
-            FieldListValuesResult result = new FieldListValuesResult()
-            {
-              Values = listItems.ToArray(),
-            };
-            return result;
+            return getNamedListValues(innerUrl, "/versions/version");
           }
 
         case "Redmine-ParentIssue":
@@ -395,95 +350,29 @@
             // ID.
             string innerUrl = RedmineRestHelper.CombineVirtual(_settings.WebServiceUrl,
               "enumerations/issue_priorities.xml");
-            RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
-            RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
-            List<DorbevanListItem> listItems = new List<DorbevanListItem>();
-            XmlNodeList? nodes = resultInfo.ResultXml?.SelectNodes("/issue_priorities/issue_priority");
-            if (nodes != null)
-            {
-              foreach (XmlNode node in nodes)
-              {
-                XmlNode? idNode = node.SelectSingleNode("id");
-                XmlNode? nameNode = node.SelectSingleNode("name");
-                DorbevanListItem listItem = new DorbevanListItem()
-                {
-                  Name = nameNode?.InnerText ?? string.Empty,
-                  Value = idNode?.InnerText ?? string.Empty,
-                };
-                listItems.Add(listItem);
-              }
-            }
-            FieldListValuesResult result = new FieldListValuesResult()
-            {
-              Values = listItems.ToArray(),
-            };
-            return result;
+            return getNamedListValues(innerUrl, "/issue_priorities/issue_priority");
           }
         case "Redmine-Status":
           {
             string innerUrl = RedmineRestHelper.CombineVirtual(_settings.WebServiceUrl,
               "issue_statuses.xml");
-            RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
-            RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
-            List<DorbevanListItem> listItems = new List<DorbevanListItem>();
-            XmlNodeList? nodes = resultInfo.ResultXml?.SelectNodes("/issue_statuses/issue_status");
-            if (nodes != null)
-            {
-              foreach (XmlNode node in nodes)
-              {
-                XmlNode? idNode = node.SelectSingleNode("id");
-                XmlNode? nameNode = node.SelectSingleNode("name");
-                DorbevanListItem listItem = new DorbevanListItem()
-                {
-                  Name = nameNode?.InnerText ?? string.Empty,
-                  Value = idNode?.InnerText ?? string.Empty,
-                };
-                listItems.Add(listItem);
-              }
-            }
-            FieldListValuesResult result = new FieldListValuesResult()
-            {
-              Values = listItems.ToArray(),
-            };
-            return result;
+            return getNamedListValues(innerUrl, "/issue_statuses/issue_status");
           }
         case "Redmine-Tracker":
           {
             string innerUrl = RedmineRestHelper.CombineVirtual(_settings.WebServiceUrl,
               "trackers.xml");
-            RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
-            RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
-            List<DorbevanListItem> listItems = new List<DorbevanListItem>();
-            XmlNodeList? nodes = resultInfo.ResultXml?.SelectNodes("/trackers/tracker");
-            if (nodes != null)
-            {
-              foreach (XmlNode node in nodes)
-              {
-                XmlNode? idNode = node.SelectSingleNode("id");
-                XmlNode? nameNode = node.SelectSingleNode("name");
-                DorbevanListItem listItem = new DorbevanListItem()
-                {
-                  Name = nameNode?.InnerText ?? string.Empty,
-                  Value = idNode?.InnerText ?? string.Empty,
-                };
-                listItems.Add(listItem);
-              }
-            }
-            FieldListValuesResult result = new FieldListValuesResult()
-            {
-              Values = listItems.ToArray(),
-            };
-            return result;
+            return getNamedListValues(innerUrl, "/trackers/tracker");
           }
         case "Redmine-WatcherUsers":
-          return null;
+          return getMemberListValues(information);
 
         default:
           // Custom field keys carry the field id after the prefix, for example Redmine-Custom-5.
-          // No list is fetched for them.
+          // Their choices come from the definition of that field.
           if (information.SettingKey.StartsWith("Redmine-Custom-"))
           {
-            return null;
+            return getCustomFieldListValues(information.SettingKey);
           }
 
           throw new ArgumentOutOfRangeException("SettingKey");
@@ -675,6 +564,87 @@
         return issue;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads a list whose items carry id and name child elements, using a single GET request. A
+    /// reply without XML gives an empty array.
+    /// </summary>
+    private FieldListValuesResult getNamedListValues(string innerUrl, string itemXPath)
+    {
+      RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
+      RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
+
+      List<DorbevanListItem> listItems = new List<DorbevanListItem>();
+
+      XmlNodeList? nodes = resultInfo.ResultXml?.SelectNodes(itemXPath);
+      if (nodes != null)
+      {
+        foreach (XmlNode node in nodes)
+        {
+          XmlNode? idNode = node.SelectSingleNode("id");
+          XmlNode? nameNode = node.SelectSingleNode("name");
+          // Value carries the server id, the form fillAdvancedSettings writes into the issue, and
+          // Name carries the label. A missing id or name element becomes an empty string.
+          DorbevanListItem listItem = new DorbevanListItem()
+          {
+            Name = nameNode?.InnerText ?? string.Empty,
+            Value = idNode?.InnerText ?? string.Empty,
+          };
+          listItems.Add(listItem);
+        }
+      }
+
+      FieldListValuesResult result = new FieldListValuesResult()
+      {
+        Values = listItems.ToArray(),
+      };
+
+      return result;
+    }
+
+    /// <summary>
+    /// Offers the users who are members of the project, read from every page of its memberships.
+    /// Returns null when no user is found, so that callers can still fall back to free entry.
+    /// </summary>
+    private FieldListValuesResult? getMemberListValues(FieldListValuesInformation information)
+    {
+      List<XmlNode> memberships = getAllPages($"projects/{information.ProjectID}/memberships.xml?", "memberships", "membership");
+
+      List<DorbevanListItem> listItems = new List<DorbevanListItem>();
+
+      foreach (XmlNode membership in memberships)
+      {
+        // The id element of a membership identifies the membership itself, so the user's id is
+        // taken from the user element.
+        XmlNode? idNode = membership.SelectSingleNode("user/@id");
+        XmlNode? nameNode = membership.SelectSingleNode("user/@name");
+
+        // A group membership has a group element instead of a user element and is left out.
+        if (idNode == null)
+        {
+          continue;
+        }
+
+        DorbevanListItem listItem = new DorbevanListItem()
+        {
+          Name = nameNode?.InnerText ?? idNode.InnerText,
+          Value = idNode.InnerText,
+        };
+        listItems.Add(listItem);
+      }
+
+      if (listItems.Count == 0)
+      {
+        return null;
+      }
+
+      FieldListValuesResult result = new FieldListValuesResult()
+      {
+        Values = listItems.ToArray(),
+      };
+
+      return result;
     }
 
     /// <summary>
@@ -917,6 +887,73 @@
       }
     }
 
+    /// <summary>
+    /// Offers the possible values from the definition of the custom field that the key names.
+    /// Returns null when the key has no field id, the field is not found or it has no fixed values.
+    /// </summary>
+    private FieldListValuesResult? getCustomFieldListValues(string settingKey)
+    {
+      string customFieldId = settingKey.Substring("Redmine-Custom-".Length);
+      if (string.IsNullOrWhiteSpace(customFieldId))
+      {
+        return null;
+      }
+
+      string innerUrl = RedmineRestHelper.CombineVirtual(_settings.WebServiceUrl, "custom_fields.xml");
+      RedmineRestHelper restHelper = new RedmineRestHelper(innerUrl, _settings);
+      RedmineApiResultInfo resultInfo = restHelper.SendGetRequest();
+
+      List<DorbevanListItem> listItems = new List<DorbevanListItem>();
+
+      XmlNodeList? fieldNodes = resultInfo.ResultXml?.SelectNodes("/custom_fields/custom_field");
+      if (fieldNodes != null)
+      {
+        foreach (XmlNode fieldNode in fieldNodes)
+        {
+          // The id is compared here rather than in the XPath, because the key is free text.
+          if (fieldNode.SelectSingleNode("id")?.InnerText != customFieldId)
+          {
+            continue;
+          }
+
+          XmlNodeList? valueNodes = fieldNode.SelectNodes("possible_values/possible_value");
+          if (valueNodes != null)
+          {
+            foreach (XmlNode possibleValue in valueNodes)
+            {
+              string? value = possibleValue.SelectSingleNode("value")?.InnerText;
+              string? label = possibleValue.SelectSingleNode("label")?.InnerText;
+              if (value == null)
+              {
+                continue;
+              }
+
+              // Not every server sends a label, so the value itself stands in for it.
+              DorbevanListItem listItem = new DorbevanListItem()
+              {
+                Name = string.IsNullOrEmpty(label) ? value : label,
+                Value = value,
+              };
+              listItems.Add(listItem);
+            }
+          }
+          break;
+        }
+      }
+
+      if (listItems.Count == 0)
+      {
+        return null;
+      }
+
+      FieldListValuesResult result = new FieldListValuesResult()
+      {
+        Values = listItems.ToArray(),
+      };
+
+      return result;
+    }
+
     private static string getAdvancedSettingValuesDescription()
     {
       StringBuilder sb = new StringBuilder();
